Three methods each repeat the same two-line lookup of the current Android activity through the Unity player class, with the class name spelled out each time. The lookup should live in one place, so the check, request and settings paths cannot drift apart and behave exactly as they do today.

Today CheckPermission, ShowPermission and ShowAndroidAppSettings each build a new AndroidJavaClass for "com.unity3d.player.UnityPlayer" and read its static "currentActivity" field. Only then do they call checkPermission, requestPermission or showAppSettings on the activity. The class name string and the field name are copied three times. If one copy were ever changed, say to point at a custom activity class, the other two would silently keep using the old one. The permission check would then talk to a different object than the request and the settings jump.

I want one private method, GetCurrentActivity, that does the lookup and returns the AndroidJavaObject. Each of the three methods keeps a local currentActivity variable, because the activity is both the call target and the first argument in every call. Caching the activity in a field would be a different change. The focus handler re-runs CheckPermission after the app returns from the dialog or the settings, and the current code fetches the activity fresh each time. I keep that, so the helper builds the AndroidJavaClass on every call just as the inlined lines do now. I also keep the odd spacing inside the constructor call, to match the existing style.

Nothing a caller sees changes. The public names ShowPermission, CheckPermission and ShowAndroidAppSettings keep their signatures, so the existing test step that calls ShowPermission and then expects "permission granted" still goes the same way. The order inside each method also stays the same: ResetPrompts first, then the lookup, then the Java call. A test only needs to confirm that the three Java calls still reach the activity with the same arguments.

Take CheckPermission on a device that returns "PERMISSION_GRANTED". Today it resolves the activity inline, calls checkPermission with code 0 and routes to requestPermissionsCallback, which ends in CheckOBB. With the helper it resolves the same activity through GetCurrentActivity, passes the same code 0 and ends in the same callback. ShowAndroidAppSettings likewise still calls "showAppSettings" with the activity as its only argument.

@@ -52,14 +52,23 @@
         PermissionPromptBlocked.SetActive(false);
     }
 
+    /// <summary>
+    /// The Unity player's current activity, which implements checkPermission, requestPermission
+    /// and showAppSettings. Looked up fresh on every call.
+    /// </summary>
+    private AndroidJavaObject GetCurrentActivity()
+    {
+        AndroidJavaClass jc = new AndroidJavaClass( "com.unity3d.player.UnityPlayer");
+        return jc.GetStatic<AndroidJavaObject>("currentActivity");
+    }
+
     public void CheckPermission()
     {
         Debug.Log("AndroidPermissions CheckPermission");
 
         ResetPrompts();
 
-        AndroidJavaClass jc = new AndroidJavaClass( "com.unity3d.player.UnityPlayer");
-        AndroidJavaObject currentActivity = jc.GetStatic<AndroidJavaObject>("currentActivity");
+        AndroidJavaObject currentActivity = GetCurrentActivity();
         string permissionResult = currentActivity.Call<string>("checkPermission", currentActivity, (int)AndroidPermission.WRITE_EXTERNAL_STORAGE);
 
         Debug.Log("AndroidPermissions CheckPermission " + permissionResult);
@@ -89,8 +98,7 @@
 
         ResetPrompts();
 
-        AndroidJavaClass jc = new AndroidJavaClass( "com.unity3d.player.UnityPlayer");
-        AndroidJavaObject currentActivity = jc.GetStatic<AndroidJavaObject>("currentActivity");
+        AndroidJavaObject currentActivity = GetCurrentActivity();
         currentActivity.Call("requestPermission", currentActivity, (int)AndroidPermission.WRITE_EXTERNAL_STORAGE);
     }
 
@@ -140,8 +148,7 @@
 
         ResetPrompts();
 
-        AndroidJavaClass jc = new AndroidJavaClass( "com.unity3d.player.UnityPlayer");
-        AndroidJavaObject currentActivity = jc.GetStatic<AndroidJavaObject>("currentActivity");
+        AndroidJavaObject currentActivity = GetCurrentActivity();
         currentActivity.Call("showAppSettings", currentActivity);
     }
 
